The GDAP tests repeat the same plumbing in almost every scenario. Each test that drives a partner page spells out the path with the partner id in its query, and then passes the partner id again as a form field on every post. The "imported customers of this partner" filter is written out twice, and so is the decoding of a fetched page. The Global Administrator role id is declared separately in two unit tests. The tests should state only what differs between scenarios, so that a change to how partner pages are addressed is made in one place. Every check must stay exactly as strict as it is now.

The integration tests in this class drive four partner-scoped pages: Gdap, Terms and GroupRole by name, plus the Prepare page for the "All" handler. For the first three, each test builds a path such as "/Tenants/Gdap?partnerId=" + Partner. It then calls Post with ("partnerId", Partner) as the first form field, followed by whatever the handler really needs. The Gdap test does this for Request and Finish. The Terms test does it for Renew and, against the Gdap page, for DefaultGroup. The GroupRole test does it for Start. That is five posts that all carry the partner twice, once in the query and once in the body.

The pairing follows from how the pages work: the query selects the page's data and the form field tells the handler which partner it acts for. Only the tenant or group field varies from test to test. When every call carries the partner pair, a reader has to check each one to be sure nothing differs, and a typo in any one of them would quietly post for nothing.

I want one helper that takes a page name, a handler and only the fields that matter. It builds the path from the name and puts ("partnerId", Partner) in front of those fields. I call it PartnerPost. It delegates to the existing Post, so the antiforgery token, the joining of the handler with & and the PathAndQuery of the answer all behave as before. Beside it I add PartnerPage, which returns "/Tenants/{name}?partnerId={Partner}". The Terms test still fetches its page with a plain GET, so it needs the path without posting.

Take the Finish step as an example. Today it is Post(client, page, "Finish", ("partnerId", Partner)), where page is "/Tenants/Gdap?partnerId=" + Partner. The request goes to that path plus "&handler=Finish", with the token and partnerId in the body. With the helper it becomes PartnerPost(client, "Gdap", "Finish"). PartnerPage("Gdap") gives the same path and the field list becomes [("partnerId", Partner)], so the request on the wire is identical. For Renew, ("tenantId", Relecloud) becomes [("partnerId", Partner), ("tenantId", Relecloud)]. That is the same order as the present call.

The helper passes its fields to Post's params parameter as a collection expression, [("partnerId", Partner), .. fields]. The file already uses that form in Post itself and in the unit tests, so it fits the style. Overload resolution is unambiguous: a collection expression cannot become a single tuple, so it binds to the array form.

I do not fold the Prepare "All" post into the helper. That page is addressed by tenantId and reason, not by partnerId, and the partner only travels in the form. Forcing it through a helper that writes ?partnerId= into the query would change the request. So it stays a plain Post.

The second repetition is the "customers this partner imported" filter. The GroupRole test writes Tenants.All().Where(t => t.Via == Partner && ...) twice: once to hide everything but Relecloud and Woodgrove, and once to assert that every customer with a null GdapState has a PreparedOn date. I add Imported(), which returns Tenants.All().Where(t => t.Via == Partner). The two call sites then chain their own condition. Because the helper keeps All() and not AllWithHidden(), the hidden customers are left out of the PreparedOn assertion exactly as they are now.

Dispose deliberately uses AllWithHidden so that customers hidden by the GroupRole test are removed too. Its comment explains that, so I leave it alone rather than giving the helper a flag that would blur the difference.

Third, two places decode a fetched page with WebUtility.HtmlDecode(await client.GetStringAsync(...)). One is the customer list in the Prepare test and the other is the GroupRole result page. A small Get helper makes them read like Post, which already decodes its answer. The Users page and the Terms page are checked on their raw text today. I keep them raw so that no check's input changes, not even in a way that is probably harmless.

For the GroupRole result, Post returns PathAndQuery, so result is the redirect target with its query. Get(client, result) fetches that same URL and decodes it, as the present line does, so the Matches pattern sees the same string.

Fourth, the unit tests TermsNeverExtendWithGlobalAdministratorAndSortByTheirEnd and RolesToAskReuseWhatCustomersGrantWithoutGlobalAdministrator each declare const string ga with the same id. I hoist it to a class constant next to CloudAppAdmin, which is already shared that way. I name it GlobalAdministrator rather than GlobalAdmin. A term object has a GlobalAdmin property read as terms[0].GlobalAdmin, and a constant of the same name would make that line harder to read, even though member access would not actually clash. The explanatory comment moves with the constant: it is the id Terms must flag and RolesToAsk must leave out.

The comments inside those tests that mention ga have to follow the rename. These are "holding ga stops b from extending", "ga is dropped" and the relationship description. Otherwise they would name something that no longer exists.

Nothing about the assertions changes. The expected tuples, the regex patterns, the "49 days left" row slice, Idle's wait, and Approve's posts to the admin page are all untouched. The only difference is how the arguments to the same calls are assembled. The local page variables in the Gdap and GroupRole tests disappear because nothing else reads them. In the Terms test, page stays because it is still fetched with GetStringAsync, but it is now built by PartnerPage("Terms").

If someone later adds a handler test against one of these pages, PartnerPost makes the partner field impossible to forget. If the pages ever move, PartnerPage is the single place that knows the path shape. That is the point of the refactor: the next test should say what it does, not how the partner is carried.

@@ -21,9 +21,16 @@
     /// put it in their relationships.
     /// </summary>
     private const string CloudAppAdmin = "158c047a-c907-4556-b7ef-446551a6b5f7";
+    /// <summary>
+    /// The Global Administrator role id, which Terms must flag as GlobalAdmin and RolesToAsk must
+    /// leave out.
+    /// </summary>
+    private const string GlobalAdministrator = "62e90394-69f5-4237-9190-012177145e10";
 
     private TenantStore Tenants => app.Services.GetRequiredService<TenantStore>();
     private TenantEntry Entry(string id) => Tenants.Find(id)!;
+    /// <summary>The listed customers this partner imported; hidden ones are left out, as All leaves them out.</summary>
+    private IEnumerable<TenantEntry> Imported() => Tenants.All().Where(t => t.Via == Partner);
 
     /// <summary>The imported customers leave the list again, so other tests find it as they left it.</summary>
     public void Dispose()
@@ -45,6 +52,16 @@
         return (answer.RequestMessage!.RequestUri!.PathAndQuery, WebUtility.HtmlDecode(await answer.Content.ReadAsStringAsync()));
     }
 
+    /// <summary>The path of one of the partner's pages, such as Gdap or Terms, with the partner in its query.</summary>
+    private static string PartnerPage(string name) => $"/Tenants/{name}?partnerId={Partner}";
+
+    /// <summary>Posts a handler of one of the partner's pages; the form names the partner first, as the query does.</summary>
+    private static Task<(string Path, string Html)> PartnerPost(HttpClient client, string name, string handler, params (string, string)[] fields) =>
+        Post(client, PartnerPage(name), handler, [("partnerId", Partner), .. fields]);
+
+    /// <summary>A page's HTML with its entities decoded, as Post decodes its answer.</summary>
+    private static async Task<string> Get(HttpClient client, string page) => WebUtility.HtmlDecode(await client.GetStringAsync(page));
+
     /// <summary>Anna signed in at the partner, its customers imported.</summary>
     private async Task<HttpClient> PartnerAsync()
     {
@@ -95,15 +112,14 @@
         var client = await PartnerAsync();
         // Only in Partner Center: its GDAP ended.
         Assert.Equal(("ended", "Woodgrove Bank", "woodgrovebank.onmicrosoft.com"), (Entry(Woodgrove).GdapState, Entry(Woodgrove).Name, Entry(Woodgrove).Domain));
-        var page = "/Tenants/Gdap?partnerId=" + Partner;
-        Assert.Contains("Woodgrove Bank", (await Post(client, page, "Request", ("partnerId", Partner), ("tenantId", Woodgrove))).Html);
+        Assert.Contains("Woodgrove Bank", (await PartnerPost(client, "Gdap", "Request", ("tenantId", Woodgrove))).Html);
         await Idle();
         // The job leaves the request pending and stores its id in GdapRequestId, which Approve
         // then posts.
         Assert.Equal("pending", Entry(Woodgrove).GdapState);
         await Approve("woodgrovebank.nl", Entry(Woodgrove).GdapRequestId!, "iris@woodgrovebank.nl");
 
-        await Post(client, page, "Finish", ("partnerId", Partner));
+        await PartnerPost(client, "Gdap", "Finish");
         await Idle();
         // After approval, Finish clears the state and gives the role to a group Anna is in.
         Assert.Null(Entry(Woodgrove).GdapState);
@@ -114,19 +130,19 @@
     public async Task TermsListEndDatesAndARenewalIsAskedApprovedAndFinishedByTheWatcher()
     {
         var client = await PartnerAsync();
-        var page = "/Tenants/Terms?partnerId=" + Partner;
+        var page = PartnerPage("Terms");
         var terms = await client.GetStringAsync(page);
         // Slices the HTML from Relecloud's row up to its </tr>, so the days-left text is checked
         // in that row only.
         var row = terms[terms.IndexOf($"id=\"c-{Relecloud}\"")..];
         Assert.Contains("49 days left", row[..row.IndexOf("</tr>")]);
-        await Post(client, page, "Renew", ("partnerId", Partner), ("tenantId", Relecloud));
+        await PartnerPost(client, "Terms", "Renew", ("tenantId", Relecloud));
         await Idle();
         var renewal = Entry(Relecloud).GdapRenewalId!;
         await Approve("relecloud.nl", renewal, "joris@relecloud.nl");
         // Sets a new group as the partner's default. The watcher then assigns this group on the
         // renewal.
-        await Post(client, "/Tenants/Gdap?partnerId=" + Partner, "DefaultGroup", ("partnerId", Partner), ("groupId", "new"));
+        await PartnerPost(client, "Gdap", "DefaultGroup", ("groupId", "new"));
         var watcher = app.Services.GetRequiredService<GdapWatcher>();
 
         // Runs one watcher pass directly and awaits it, rather than waiting for a background pass.
@@ -149,7 +165,7 @@
             (await Post(client, page, "One", ("tenantId", Wingtip))).Html);
         // The customer list shows the reason with the customer's row.
         Assert.Matches("Wingtip Toys</.*?To be prepared once</a>\\s*<div[^>]*>⚠ Last attempt: No security group of yours",
-            WebUtility.HtmlDecode(await client.GetStringAsync("/Tenants")).ReplaceLineEndings(" "));
+            (await Get(client, "/Tenants")).ReplaceLineEndings(" "));
 
         // A groupId of new creates a group, and the answer must say Anna's account is in it.
         var assigned = await Post(client, page, "Assign", ("tenantId", Wingtip), ("groupId", "new"));
@@ -167,20 +183,19 @@
     {
         var client = await PartnerAsync();
         // Relecloud (and Woodgrove once it has GDAP) take part; Wingtip is left to Assign, the other customers stay unprepared.
-        foreach (var t in Tenants.All().Where(t => t.Via == Partner && t.TenantId is not (Relecloud or Woodgrove)))
+        foreach (var t in Imported().Where(t => t.TenantId is not (Relecloud or Woodgrove)))
             Tenants.Update(t.TenantId, e => e.Hidden = true);
-        var page = "/Tenants/GroupRole?partnerId=" + Partner;
         // Start redirects to a result page; its path and query are kept so the page can be fetched
         // once the job has ended.
-        var (result, _) = await Post(client, page, "Start", ("partnerId", Partner), ("groupId", "new"));
-        await Idle();
-        Assert.Matches("Relecloud</td>\\s*<td[^>]*>✔ Role given: Cloud Application Administrator", WebUtility.HtmlDecode(await client.GetStringAsync(result)));
+        var (result, _) = await PartnerPost(client, "GroupRole", "Start", ("groupId", "new"));
+        await Idle();
+        Assert.Matches("Relecloud</td>\\s*<td[^>]*>✔ Role given: Cloud Application Administrator", await Get(client, result));
         Assert.True(AnnaMayAuthorize(Relecloud));
 
         await Post(client, $"/Tenants/Prepare?tenantId={Relecloud}&reason=prepare", "All", ("partnerId", Partner));
         // Every listed customer with active GDAP (a null GdapState) must have a PreparedOn date
         // after All.
-        Assert.All(Tenants.All().Where(t => t.Via == Partner && t.GdapState is null),
+        Assert.All(Imported().Where(t => t.GdapState is null),
             t => Assert.NotNull(t.PreparedOn));
     }
 
@@ -209,20 +224,18 @@
     [Fact]
     public void TermsNeverExtendWithGlobalAdministratorAndSortByTheirEnd()
     {
-        // The role id that Terms must flag as GlobalAdmin and that RolesToAsk must leave out.
-        const string ga = "62e90394-69f5-4237-9190-012177145e10";
         var soon = DateTimeOffset.Now.AddDays(20).ToString("o");
-        // Three relationships: a long active term, a short active term holding ga, and an expired
-        // one.
+        // Three relationships: a long active term, a short active term holding
+        // GlobalAdministrator, and an expired one.
         var terms = GdapRequests.Terms([
             Relationship("a", "active", DateTimeOffset.Now.AddDays(400).ToString("o"), "P180D", CloudAppAdmin),
-            Relationship("b", "active", soon, "P180D", ga, CloudAppAdmin),
+            Relationship("b", "active", soon, "P180D", GlobalAdministrator, CloudAppAdmin),
             Relationship("c", "expired", soon, "PT0S", CloudAppAdmin)]);
         // The expired relationship is left out, and the rest are sorted by end date with the
         // soonest first.
         Assert.Equal(new[] { "b", "a" }, terms.Select(t => t.CustomerId));
-        // Holding ga stops b from extending despite its P180D, and its 20 days fall within
-        // ExpiryWarningDays.
+        // Holding GlobalAdministrator stops b from extending despite its P180D, and its 20 days
+        // fall within ExpiryWarningDays.
         Assert.Equal((false, true, true), (terms[0].Extends, terms[0].GlobalAdmin, terms[0].EndsWithin(GdapWatcher.ExpiryWarningDays)));
         // Term a ends 400 days out yet doesn't count as ending within 1000 days, so a term that
         // extends never counts as ending.
@@ -232,12 +245,12 @@
     [Fact]
     public void RolesToAskReuseWhatCustomersGrantWithoutGlobalAdministrator()
     {
-        const string ga = "62e90394-69f5-4237-9190-012177145e10";
         // With no relationships, RolesToAsk returns exactly RecommendedRoles.
         Assert.Equal(GdapRequests.RecommendedRoles, GdapRequests.RolesToAsk([]));
-        var roles = GdapRequests.RolesToAsk([Relationship("a", "active", null, "PT0S", ga, "x"), Relationship("b", "active", null, "PT0S", "x", ga)]);
-        // The role "x" that both customers grant comes first, followed by RecommendedRoles, and ga
-        // is dropped.
+        var roles = GdapRequests.RolesToAsk([
+            Relationship("a", "active", null, "PT0S", GlobalAdministrator, "x"), Relationship("b", "active", null, "PT0S", "x", GlobalAdministrator)]);
+        // The role "x" that both customers grant comes first, followed by RecommendedRoles, and
+        // GlobalAdministrator is dropped.
         Assert.Equal(["x", .. GdapRequests.RecommendedRoles], roles);
         // For customer a, an approvalPending relationship next to an expired one makes the state
         // pending.
